Library search hits are saved with invariant-culture numbers, but their numeric fields are read back using whatever regional settings are active on the machine. Where the active negative sign is not a plain hyphen, a hit with a negative class flag, file type or RI penalty can fail to load even though the saved text is correct. Every numeric field of a hit should load identically under any regional setting. The saved format, accepted ranges and handling of missing elements must stay as they are. Numbers using a locale's own negative sign need no longer load.

The two halves of this class disagree about culture. The summary on OnGetData says numbers are formatted with the invariant culture, so a negative value always goes out with an ASCII hyphen. The numeric loaders call int.TryParse or ushort.TryParse with only the text and an out variable. Those overloads take their number format from the current culture of the thread, so what counts as a minus sign on the way in is decided by the machine that opens the file.

The same summary goes on to claim that the int and ushort parsers in the loaders accept what is written. That holds for digits alone, and for a hyphen when the current culture agrees with it. It is not something the present calls guarantee, because NegativeSign is a setting: Windows lets a user change it, and a program can set its own NumberFormatInfo. The promise in the comment is the right one, and the loaders need to keep it.

How often this bites depends on the runtime. Some newer .NET versions tolerate a hyphen when the culture's sign is one of several known dash characters, while older ones compare against NegativeSign strictly. I do not want correctness to rest on that tolerance, and a sign outside the known set fails either way. Which framework the project targets is still worth checking, but the answer does not alter what I should do here.

Take an RI penalty stored as -25 on a thread whose NegativeSign is a tilde. Today LoadRIPenalty finds the element, int.TryParse("-25") looks for a tilde, rejects the hyphen and returns false, so RIPenalty is not assigned and the loader reports failure. With the invariant culture passed explicitly, the same text parses to -25, the property receives it and the loader returns true. Nothing about the stored text has to change.

The class flag is the more awkward case, since it is parsed as a signed int and then cast to ClassType. The text -2147483648 is a perfectly good Int32, yet under that same tilde culture the present code refuses it. Afterwards it parses to -2147483648 and goes through the same cast as today. A plain entry number such as 1234 gives 1234 both before and after, because it carries no sign for the culture to reinterpret.

The smallest fix would be to add NumberStyles.Integer and CultureInfo.InvariantCulture to each of the eleven TryParse calls. It would work, but it repeats a rule that must never vary in eleven places, and the next numeric field copied from a neighbour could lose it without anyone noticing. The loaders are already the same eight lines with a different tag, type and target, so I prefer to put the parsing rule in one place per numeric type and let each loader state only what is particular to it.

That gives two private static helpers, one for Int32 and one for UInt16. Each takes the node, the tag and an Action that stores the value. A property cannot be passed as an out argument, so the alternative is an out local followed by an assignment and a return in every loader, which keeps much of the repetition. The delegate lets each loader shrink to a single return statement, and the casts for ClassFlag and LibFileType sit naturally inside the lambda.

I consider one generic helper that takes a parser as well, but the TryParse signatures with styles and a provider do not match any built-in delegate, so it would need a custom delegate type or wrapping lambdas. Two short methods are easier to read than that. Switching the current culture around the whole load is another possibility, and I reject it: it changes ambient state for whatever else runs meanwhile and has to be restored carefully when an exception escapes.

The ranges must not move. BasePeakMz, MolW and RetIndex stay limited to ushort, so 65535 loads and 65536 does not, and the remaining numeric fields keep the full Int32 range. NumberStyles.Integer is the style the short overloads already use by default, so leading and trailing white space and a leading sign remain permitted, and a decimal such as 85.5 is still refused for LibScore.

I also keep InnerXml as the source of the text. InnerText might look tidier, but it would make some inputs acceptable that are refused now, for instance an element holding a comment next to its digits, and that is a separate question from culture. A missing element still gives false, and the assigning delegate is only called after a successful parse, so a failed loader leaves its property untouched exactly as it does today.

There is one deliberate loss. A hand-made file that spells a negative number with the locale's own sign can load today on a machine with matching settings, and it stops loading. OnGetData never produces such text according to its own summary, and a file that opens only under one regional setting is the very problem being removed, so I accept this and state it openly.

The loaders keep their names, their parameter and their bool result, so whatever calls them inside the class continues as before; a false result probably still ends in a FormatException from the load method. Performance is not a concern: each call creates a small delegate, which is minor beside the SelectSingleNode lookup next to it. The text loaders do not parse numbers and have no part in this.

Some wording should follow. The OnGetData summary ought to say outright that the loaders parse with the same culture, since that pairing is the contract and someone changing one half needs to be told about the other. Other components in the program have loaders of similar names, such as a LoadRetIndex that takes two arguments. They probably deserve the same look, but they are separate code and I leave them alone.

A test should clone a culture, set its NegativeSign to something no runtime treats as a hyphen, make it current, and load a hit with negative values for the class flag, file type and RI penalty, expecting each to arrive intact. It should run the same node under the invariant culture and compare the results. Beside that, it should pin the boundaries: 65535 accepted and 65536 refused for a ushort field, 85.5 refused for the score, and a missing numeric element still refused.

@@ -165,8 +165,9 @@
 
             /// <summary>
             /// Nothing is written when LibSearchHitTag is null or empty. Numbers are formatted with
-            /// the invariant culture so they contain plain digits and an optional minus sign, which
-            /// the int and ushort parsers in the loaders accept.
+            /// the invariant culture so they contain plain digits and an optional minus sign. The
+            /// numeric loaders parse with the same culture, so a saved hit loads the same way under
+            /// any regional setting.
             /// </summary>
             internal override void OnGetData()
             {
@@ -228,14 +229,7 @@
             /// </summary>
             private bool LoadBasePeakMz(XmlNode node)
             {
-                var retVal = false;
-                var xmlNode = node.SelectSingleNode(BasePeakMzTag);
-                if (xmlNode != null && ushort.TryParse(xmlNode.InnerXml, out ushort basePeakMz))
-                {
-                    BasePeakMz = basePeakMz;
-                    retVal = true;
-                }
-                return retVal;
+                return LoadInvariantUInt16(node, BasePeakMzTag, value => BasePeakMz = value);
             }
 
             /// <summary>
@@ -243,14 +237,7 @@
             /// </summary>
             private bool LoadBasePeakInt(XmlNode node)
             {
-                var retVal = false;
-                var xmlNode = node.SelectSingleNode(BasePeakIntTag);
-                if (xmlNode != null && int.TryParse(xmlNode.InnerXml, out int basePeakInt))
-                {
-                    BasePeakInt = basePeakInt;
-                    retVal = true;
-                }
-                return retVal;
+                return LoadInvariantInt32(node, BasePeakIntTag, value => BasePeakInt = value);
             }
 
             /// <summary>
@@ -275,14 +262,7 @@
             /// </summary>
             private bool LoadClassFlag(XmlNode node)
             {
-                var retVal = false;
-                var xmlNode = node.SelectSingleNode(ClassFlagTag);
-                if (xmlNode != null && int.TryParse(xmlNode.InnerXml, out int classFlag))
-                {
-                    ClassFlag = (ClassType)classFlag;
-                    retVal = true;
-                }
-                return retVal;
+                return LoadInvariantInt32(node, ClassFlagTag, value => ClassFlag = (ClassType)value);
             }
 
             /// <summary>
@@ -353,14 +333,7 @@
             /// </summary>
             private bool LoadEntryNo(XmlNode node)
             {
-                var retVal = false;
-                var xmlNode = node.SelectSingleNode(EntryNoTag);
-                if (xmlNode != null && int.TryParse(xmlNode.InnerXml, out int entryNo))
-                {
-                    EntryNo = entryNo;
-                    retVal = true;
-                }
-                return retVal;
+                return LoadInvariantInt32(node, EntryNoTag, value => EntryNo = value);
             }
 
             private bool LoadLibFilename(XmlNode node)
@@ -381,26 +354,12 @@
             /// </summary>
             private bool LoadLibFileType(XmlNode node)
             {
-                var retVal = false;
-                var xmlNode = node.SelectSingleNode(LibFileTypeTag);
-                if (xmlNode != null && int.TryParse(xmlNode.InnerXml, out int libFileType))
-                {
-                    LibFileType = (LibraryFileType)libFileType;
-                    retVal = true;
-                }
-                return retVal;
+                return LoadInvariantInt32(node, LibFileTypeTag, value => LibFileType = (LibraryFileType)value);
             }
 
             private bool LoadLibNo(XmlNode node)
             {
-                var retVal = false;
-                var xmlNode = node.SelectSingleNode(LibNoTag);
-                if (xmlNode != null && int.TryParse(xmlNode.InnerXml, out int libNo))
-                {
-                    LibNo = libNo;
-                    retVal = true;
-                }
-                return retVal;
+                return LoadInvariantInt32(node, LibNoTag, value => LibNo = value);
             }
 
             /// <summary>
@@ -409,14 +368,7 @@
             /// </summary>
             private bool LoadLibScore(XmlNode node)
             {
-                var retVal = false;
-                var xmlNode = node.SelectSingleNode(LibScoreTag);
-                if (xmlNode != null && int.TryParse(xmlNode.InnerXml, out int libScore))
-                {
-                    LibScore = libScore;
-                    retVal = true;
-                }
-                return retVal;
+                return LoadInvariantInt32(node, LibScoreTag, value => LibScore = value);
             }
 
             /// <summary>
@@ -425,14 +377,7 @@
             /// </summary>
             private bool LoadMolW(XmlNode node)
             {
-                var retVal = false;
-                var xmlNode = node.SelectSingleNode(@"mol_w");
-                if (xmlNode != null && ushort.TryParse(xmlNode.InnerXml, out ushort molW))
-                {
-                    MolW = molW;
-                    retVal = true;
-                }
-                return retVal;
+                return LoadInvariantUInt16(node, @"mol_w", value => MolW = value);
             }
 
             /// <summary>
@@ -440,14 +385,7 @@
             /// </summary>
             private bool LoadRetIndex(XmlNode node)
             {
-                var retVal = false;
-                var xmlNode = node.SelectSingleNode(RetIndexTag);
-                if (xmlNode != null && ushort.TryParse(xmlNode.InnerXml, out ushort retIndex))
-                {
-                    RetIndex = retIndex;
-                    retVal = true;
-                }
-                return retVal;
+                return LoadInvariantUInt16(node, RetIndexTag, value => RetIndex = value);
             }
 
             /// <summary>
@@ -455,14 +393,7 @@
             /// </summary>
             private bool LoadRIPenalty(XmlNode node)
             {
-                var retVal = false;
-                var xmlNode = node.SelectSingleNode(RIPenaltyTag);
-                if (xmlNode != null && int.TryParse(xmlNode.InnerXml, out int riPenalty))
-                {
-                    RIPenalty = riPenalty;
-                    retVal = true;
-                }
-                return retVal;
+                return LoadInvariantInt32(node, RIPenaltyTag, value => RIPenalty = value);
             }
 
             /// <summary>
@@ -470,11 +401,36 @@
             /// </summary>
             private bool LoadSimilarity(XmlNode node)
             {
-                var retVal = false;
-                var xmlNode = node.SelectSingleNode(SimilarityTag);
-                if (xmlNode != null && int.TryParse(xmlNode.InnerXml, out int similarity))
-                {
-                    Similarity = similarity;
+                return LoadInvariantInt32(node, SimilarityTag, value => Similarity = value);
+            }
+
+            /// <summary>
+            /// Parses the element's InnerXml with the invariant culture, the one OnGetData writes
+            /// with, so a minus sign is read the same way under any regional setting. Returns false
+            /// without calling assign when the element is missing or its text is not an Int32.
+            /// </summary>
+            private static bool LoadInvariantInt32(XmlNode node, string tag, Action<int> assign)
+            {
+                var retVal = false;
+                var xmlNode = node.SelectSingleNode(tag);
+                if (xmlNode != null && int.TryParse(xmlNode.InnerXml, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+                {
+                    assign(value);
+                    retVal = true;
+                }
+                return retVal;
+            }
+
+            /// <summary>
+            /// The same as LoadInvariantInt32, but the value must fit a ushort.
+            /// </summary>
+            private static bool LoadInvariantUInt16(XmlNode node, string tag, Action<ushort> assign)
+            {
+                var retVal = false;
+                var xmlNode = node.SelectSingleNode(tag);
+                if (xmlNode != null && ushort.TryParse(xmlNode.InnerXml, NumberStyles.Integer, CultureInfo.InvariantCulture, out ushort value))
+                {
+                    assign(value);
                     retVal = true;
                 }
                 return retVal;
